Clearing the local app data folder spells out the same recursive folder delete twice, once for each subfolder when the catalog is kept and once for the whole folder, each with its own error handling. The "failed to delete" handling should be stated only once so the two cases cannot drift apart. Log texts, their order, and carrying on after a failed delete must stay exactly as they are.

The app data step has two branches that end in the same operation. When the catalog is kept, each subfolder whose path does not start with catalogDir is deleted recursively inside a try, with a log line on success and another on failure. Otherwise the whole folder goes through the same try, the same Directory.Delete call with true, and the same catch. The two failure messages are built identically apart from the variable name. Anyone who changes how a failed delete is treated has to notice both copies, and the nesting in the subfolder branch hides how little it really does.

I want one private method that deletes a folder recursively, logs the outcome and never lets a delete failure escape. Both branches then shrink to a single call, and what remains visible is the actual difference between them: which folder is removed. The success texts are the one obstacle. The subfolder branch writes "Deleted dir: " followed by the path, while the whole-folder branch opens a quote and ends with a semicolon instead of closing it. That looks like a typo, but correcting it would alter the log, and this work is meant to leave output alone. So I pass the success text in as an argument and keep only the failure text, which already matches, inside the method.

Take a subfolder C:\data\app\cache. If the delete succeeds, both the present lines and the new ones log "Deleted dir: C:\data\app\cache". If it throws with the message "in use", both log "Failed to delete dir 'C:\data\app\cache' (in use)" and the loop moves on to the next subfolder. For the whole folder C:\data\app, success still gives "Deleted dir 'C:\data\app;", odd punctuation included, and failure gives the same quoted form as the subfolder case.

Some details need care. The success log call stays inside the try, so an exception raised there is still caught just as it is now. The success text is now built before the delete rather than after it, which makes no difference because it depends only on the path. The prefix check against catalogDir stays in the loop, since it decides what to delete rather than how. The method must not spread to the preferences step, where a failed delete is meant to end the worker; swallowing the error there would change behaviour, so I say so in a comment beside the method.

Nothing outside the class has to change: the machine constructs the worker with itself as the only argument, and existing tests check which workers are selected by name, neither of which is affected. A useful test would run the app data step on a temporary folder in both modes, with the catalog kept and not kept, and compare the exact log lines. A case where one subfolder cannot be deleted should confirm that the failure is logged and the remaining subfolders are still processed.

@@ -92,32 +92,15 @@
                {
                   if (!subDir.StartsWith(catalogDir))
                   {
-                     try
-                     {
-                        Directory.Delete(subDir, true);
-                        WriteToLog("Deleted dir: " + subDir);
-                     }
-                     catch (Exception ex)
-                     {
-                        WriteToLog("Failed to delete dir '" + subDir + "' (" + ex.Message + ")");
-                     }
+                     deleteDirAndLog(subDir, "Deleted dir: " + subDir);
                   }
                }
 
             }
             else // Delete the whole app data dir..
             {
-               try
-               {
-                  // Removes the folder along with whatever failed to go above; an error here is
-                  // logged, not thrown.
-                  Directory.Delete(dir, true);
-                  WriteToLog("Deleted dir '" + dir + ";");
-               }
-               catch (Exception ex)
-               {
-                  WriteToLog("Failed to delete dir '" + dir + "' (" + ex.Message + ")");
-               }
+               // Removes the folder along with whatever failed to go above.
+               deleteDirAndLog(dir, "Deleted dir '" + dir + ";");
             }
          }
          else
@@ -126,6 +109,21 @@
          }
 
          WriteToLog();
+      }
+
+      // Deletes a dir with all its contents. An error is logged, not thrown, so this is not for the
+      // preferences step, where a failed delete ends the worker.
+      void deleteDirAndLog(string dir, string successMessage)
+      {
+         try
+         {
+            Directory.Delete(dir, true);
+            WriteToLog(successMessage);
+         }
+         catch (Exception ex)
+         {
+            WriteToLog("Failed to delete dir '" + dir + "' (" + ex.Message + ")");
+         }
       }
 
       void clearPreferencesDir()
